The authentication service repeats the same plumbing in every server call. Each one builds its own "N"-format request id, the device and ticket-gate calls each spell out the same token-bearing POST, and the device-registration and password-change calls each rebuild the same "success name or ERROR" message. The sign-in method also mixes the request, copying the answer into the settings, and the wait for app initialisation all in one body. Please tidy this so each of these steps is written once. Results, published messages, request shapes and settings must stay exactly as they are today.

Today every method in the service that talks to a server ends its `DBApiAdapterBase.MakeRequest` call with `Guid.NewGuid().ToString("N")`. That expression appears five times: in the sign-in, the device check, the ticket-gate lookup, the new-device notice and the password change. A comment on the sign-in call explains that the id is 32 hex digits with no dashes, but the explanation sits on just one of the five call sites. If the id format ever has to change, all five copies must change together, and nothing in the code ties them to each other.

Three of those calls, `CheckDeviceAsync`, `GetTicketGateInfoAsync` and `InformNewDeviceAsync`, are the same request in every respect except the result type, the base address and the path. Each one is an `APIPOST` that carries `input`, `Settings.Current.AccessToken` and a fresh id. The only real information in each call is which service it goes to and which path it hits, and the repeated arguments bury that.

The two fire-and-forget methods also share a second pattern. `InformNewDeviceAsync` and `ChangePasswordOld` both use the same ternary: `rs.StatusCode == 0` builds `new BackGrndMsg(successName, rs.Message, rs.Data)`, and any other status builds `new BackGrndMsg("ERROR", rs.Message)`. The two copies differ only in the success name. This is exactly the kind of rule that should read the same way everywhere. A third call added later would most likely be written by copying one of these lines by hand.

`LoginOld` has a different weakness: it is long. It sends the request and handles failure. Then it decides whether to drop the cached profile, copies seven fields onto `Settings.Current`, renews `Settings.FinishInitAppTask` if that source has already completed, publishes `Start_InitApp`, awaits the source, and renews it again. The comments for each step are good, but the steps are really three separate jobs packed into one body.

My plan is a small set of private helpers inside the class. `NewRequestId()` returns `Guid.NewGuid().ToString("N")`, and the "N"-format comment moves onto it, so every call site uses the one definition. `PostWithTokenAsync<T>(baseUrl, path, input)` wraps the token-bearing POST. `ToBackGrndMsg<T>(rs, successCode)` builds the success or error message from a `ResponseDetail<T>`. For the sign-in, `ApplyLogin(LoginOutput data)` copies the answer into the settings, including the profile-clearing check, and `RunInitAppAsync()` holds the renew-publish-await-renew sequence. `LoginOld` then reads as: send the request, return false on failure, apply the answer, return whatever initialisation reports.

The code suggests another option: one helper that both makes the request and publishes the event, taking the event type as a generic argument. I am not taking it. That helper would need a constraint saying the event carries a `BackGrndMsg` payload. The two event types probably derive from a Prism `PubSubEvent<BackGrndMsg>`, but I would rather not make a shared helper depend on that guess. A helper that only builds the message is enough to remove the duplicated ternary, and it leaves each `GetEvent<...>().Publish(...)` call visible at its call site. That matters because these calls only report through their events.

`ChangePasswordOld` stays a direct `MakeRequest` call. It passes `Settings.Current.UserName` between the token and the request id, so it goes through a different argument list from the other three, and folding it into `PostWithTokenAsync` would either change its arguments or require a second helper used only once. It does use `NewRequestId()` and `ToBackGrndMsg`, and its comment about the extra user name argument stays true. The sign-in likewise keeps its direct call because it sends an empty token, not `Settings.Current.AccessToken`. Routing it through the token helper would change what is sent on the wire.

On typing: `PostWithTokenAsync` declares the input parameter as `object`. The sign-in already passes an anonymous object in that position with only the result type given as a type argument, so that parameter must accept `object`. The typed inputs (`CheckDeviceInput`, `DeviceInfoInput`) therefore pass through unchanged. The serialiser still sees the runtime object, so the request bodies should be identical. The base address parameter is a `string`, since the `Configuration.*_api` values are probably plain strings; that still has to be checked against the configuration class. The helper's return type is `Task<ResponseDetail<T>>`, the same as what `MakeRequest<T>` returns today. Because of that, `CheckDeviceAsync` and `GetTicketGateInfoAsync` can keep returning the task directly without becoming async, and callers still receive the raw response, just as their doc comment says.

`ToBackGrndMsg` passes `rs.Data` as a `T` where the constructor takes it today. The payload the subscribers receive is the same object as before. Take an example of a new-device notice whose response has status 0, message "OK" and some data. Today it publishes `BackGrndMsg("FinishInformNewDevice", "OK", data)`; afterwards the helper returns exactly that message. A password change answered with status 3 and message "Sai mật khẩu" publishes `BackGrndMsg("ERROR", "Sai mật khẩu")` both before and after. The branch rule is unchanged as well: status 0 with null data still counts as success in both methods, and I am deliberately not tightening that.

`ApplyLogin` takes over the case-insensitive profile comparison exactly as written, including its comment. A missing profile still compares as null and is left null whether or not the server returns a name. After that it performs the same seven assignments in the same order. I make it static because it only touches the static `Settings.Current`. `RunInitAppAsync` keeps its instance form because it needs `_eventAggregator`. Its order is unchanged: if the source has completed, replace it; publish `Start_InitApp`; await the source; install a fresh one; return the awaited bool. So if a previous round left the source completed with true and this round's handler sets false, the old code returns false, and `return await RunInitAppAsync()` returns false too.

The failure path of `LoginOld` is untouched. Status -1 still publishes the fixed "cannot reach the server" text, any other non-zero status or missing data still publishes the server message, and the method still returns false before the settings are changed. Only the success path moves into helpers.

No public member changes. The interface signatures, the singleton registration in the module, and every method's return type stay as they are. The new members are private, so nothing outside the class can come to depend on them. `LoginOutput` stays a private nested class, and because `ApplyLogin` is private too, its parameter type does not leak accessibility.

One comment has to move. The note on the sign-in request, "Each call's GUID uses the 'N' format", now belongs on `NewRequestId`, so the sign-in keeps only the sentence about the empty access token. The comments on the profile check and the completed-source replacement move along with their code. The one on `InformNewDeviceAsync` still describes what the call publishes, so it stays.

A test should pin down the observable behaviour rather than the helpers. For each of `InformNewDeviceAsync` and `ChangePasswordOld`, status 0 should publish the success name with message and data, and non-zero should publish "ERROR" with only the message. Every request id should be 32 lowercase hex characters. For the sign-in, a completed `FinishInitAppTask` must be replaced before `Start_InitApp` fires, the result must equal the bool the handler sets, and a fresh pending source must be in place afterwards. On failure, `Settings.Current` must be left untouched.

@@ -57,10 +57,9 @@
         /// </summary>
         public async Task<bool> LoginOld(string userName, string password, string deviceId)
         {
-            // The sign-in request sends an empty access token. Each call's GUID uses the "N"
-            // format, 32 hex digits with no dashes.
+            // The sign-in request sends an empty access token.
             var rs = await DBApiAdapterBase.MakeRequest<LoginOutput>(ResfulApiMethod.APIPOST, Configuration.BanVeOld_api, "api/TaiKhoan/DangNhap",
-                new { UserName = userName, Password = password, DeviceId = deviceId }, "", Guid.NewGuid().ToString("N"));
+                new { UserName = userName, Password = password, DeviceId = deviceId }, "", NewRequestId());
             // StatusCode -1 publishes a fixed "cannot reach the server" text. Any other non-zero
             // code, or code 0 with no data, publishes the server's own message, and the method
             // returns false without touching Settings.
@@ -69,20 +68,92 @@
                 _eventAggregator.GetEvent<LoginErrorEvent>().Publish(rs.StatusCode == -1 ? "Thiết bị không kết nối được với máy chủ" : rs.Message);
                 return false;
             }
+            ApplyLogin(rs.Data);
+            return await RunInitAppAsync();
+        }
+
+        /// <summary>
+        /// Returns the raw response, so the caller must check StatusCode and Data itself;
+        /// GetTicketGateInfoAsync works the same way.
+        /// </summary>
+        public Task<ResponseDetail<DeviceInfoNew>> CheckDeviceAsync(CheckDeviceInput input)
+        {
+            return PostWithTokenAsync<DeviceInfoNew>(Configuration.Mobile_api, "api/ThietBi/CheckDevice", input);
+        }
+
+        public Task<ResponseDetail<CuaVe>> GetTicketGateInfoAsync(CheckDeviceInput input)
+        {
+            return PostWithTokenAsync<CuaVe>(Configuration.CuaVe_api, "api/CuaVe/GetTicketGateInfo", input);
+        }
+
+        public async Task InformNewDeviceAsync(DeviceInfoInput input)
+        {
+            var rs = await PostWithTokenAsync<DeviceInfoNew>(Configuration.Mobile_api, "api/ThietBi/InformNewDevice", input);
+            // Status 0 publishes "FinishInformNewDevice" with the server's data. Any other status
+            // publishes "ERROR" with only the message.
+            _eventAggregator.GetEvent<FinishInformNewDeviceEvent>().Publish(ToBackGrndMsg(rs, "FinishInformNewDevice"));
+        }
+
+        public async Task ChangePasswordOld(ChangePasswordInput input)
+        {
+            // Unlike the other calls, this one also passes Settings.Current.UserName before the
+            // request id.
+            var rs = await DBApiAdapterBase.MakeRequest<ChangePasswordData>(ResfulApiMethod.APIPOST, Configuration.BanVeOld_api, "api/TaiKhoan/DoiMatKhau",
+                input, Settings.Current.AccessToken, Settings.Current.UserName, NewRequestId());
+            _eventAggregator.GetEvent<FinishChangePassWordEvent>().Publish(ToBackGrndMsg(rs, "FinishChangePassWord"));
+        }
+
+        /// <summary>
+        /// A fresh request id for each call, in the "N" format: 32 hex digits with no dashes.
+        /// </summary>
+        private static string NewRequestId()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Posts to a service with the current access token and a fresh request id.
+        /// </summary>
+        private static Task<ResponseDetail<T>> PostWithTokenAsync<T>(string baseUrl, string path, object input)
+        {
+            return DBApiAdapterBase.MakeRequest<T>(ResfulApiMethod.APIPOST, baseUrl, path,
+                input, Settings.Current.AccessToken, NewRequestId());
+        }
+
+        /// <summary>
+        /// Status 0 gives the success code with the server's message and data; any other status
+        /// gives "ERROR" with only the message.
+        /// </summary>
+        private static BackGrndMsg ToBackGrndMsg<T>(ResponseDetail<T> rs, string successCode)
+        {
+            return rs.StatusCode == 0 ? new BackGrndMsg(successCode, rs.Message, rs.Data) : new BackGrndMsg("ERROR", rs.Message);
+        }
+
+        /// <summary>Copies a successful sign-in answer into Settings.Current.</summary>
+        private static void ApplyLogin(LoginOutput data)
+        {
             // The cached profile is cleared only when its user name differs, ignoring case, from
             // the one just returned. A missing profile compares as null, so it stays null unless
             // the server returns a name.
-            if (!string.Equals(Settings.Current.UserProfile?.UserName, rs.Data.UserName, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(Settings.Current.UserProfile?.UserName, data.UserName, StringComparison.OrdinalIgnoreCase))
             {
                 Settings.Current.UserProfile = null;
             }
-            Settings.Current.UserName = rs.Data.UserName;
-            Settings.Current.UserFullName = rs.Data.UserFullName;
-            Settings.Current.AccessToken = rs.Data.AccessToken;
-            Settings.Current.RefreshToken = rs.Data.RefreshToken;
-            Settings.Current.IDToken = rs.Data.IDToken;
-            Settings.Current.Roles = rs.Data.Roles;
-            Settings.Current.ClientID = rs.Data.ClientID;
+            Settings.Current.UserName = data.UserName;
+            Settings.Current.UserFullName = data.UserFullName;
+            Settings.Current.AccessToken = data.AccessToken;
+            Settings.Current.RefreshToken = data.RefreshToken;
+            Settings.Current.IDToken = data.IDToken;
+            Settings.Current.Roles = data.Roles;
+            Settings.Current.ClientID = data.ClientID;
+        }
+
+        /// <summary>
+        /// Publishes Start_InitApp and waits for a handler to complete Settings.FinishInitAppTask,
+        /// leaving a fresh pending source behind for the next round.
+        /// </summary>
+        private async Task<bool> RunInitAppAsync()
+        {
             // A completed source is replaced before publishing, so the await below waits for this
             // round's answer and not one already finished.
             if (Settings.FinishInitAppTask.Task.IsCompleted)
@@ -95,42 +166,6 @@
             var isInitSuccess = await Settings.FinishInitAppTask.Task;
             Settings.FinishInitAppTask = new TaskCompletionSource<bool>();
             return isInitSuccess;
-        }
-
-        /// <summary>
-        /// Returns the raw response, so the caller must check StatusCode and Data itself;
-        /// GetTicketGateInfoAsync works the same way.
-        /// </summary>
-        public Task<ResponseDetail<DeviceInfoNew>> CheckDeviceAsync(CheckDeviceInput input)
-        {
-            return DBApiAdapterBase.MakeRequest<DeviceInfoNew>(ResfulApiMethod.APIPOST, Configuration.Mobile_api, "api/ThietBi/CheckDevice",
-                input, Settings.Current.AccessToken, Guid.NewGuid().ToString("N"));
-        }
-
-        public Task<ResponseDetail<CuaVe>> GetTicketGateInfoAsync(CheckDeviceInput input)
-        {
-            return DBApiAdapterBase.MakeRequest<CuaVe>(ResfulApiMethod.APIPOST, Configuration.CuaVe_api, "api/CuaVe/GetTicketGateInfo",
-                input, Settings.Current.AccessToken, Guid.NewGuid().ToString("N"));
-        }
-
-        public async Task InformNewDeviceAsync(DeviceInfoInput input)
-        {
-            var rs = await DBApiAdapterBase.MakeRequest<DeviceInfoNew>(ResfulApiMethod.APIPOST, Configuration.Mobile_api, "api/ThietBi/InformNewDevice",
-                input, Settings.Current.AccessToken, Guid.NewGuid().ToString("N"));
-            // Status 0 publishes "FinishInformNewDevice" with the server's data. Any other status
-            // publishes "ERROR" with only the message.
-            _eventAggregator.GetEvent<FinishInformNewDeviceEvent>().Publish(rs.StatusCode == 0
-                ? new BackGrndMsg("FinishInformNewDevice", rs.Message, rs.Data) : new BackGrndMsg("ERROR", rs.Message));
-        }
-
-        public async Task ChangePasswordOld(ChangePasswordInput input)
-        {
-            // Unlike the other calls, this one also passes Settings.Current.UserName before the
-            // request id.
-            var rs = await DBApiAdapterBase.MakeRequest<ChangePasswordData>(ResfulApiMethod.APIPOST, Configuration.BanVeOld_api, "api/TaiKhoan/DoiMatKhau",
-                input, Settings.Current.AccessToken, Settings.Current.UserName, Guid.NewGuid().ToString("N"));
-            _eventAggregator.GetEvent<FinishChangePassWordEvent>().Publish(rs.StatusCode == 0
-                ? new BackGrndMsg("FinishChangePassWord", rs.Message, rs.Data) : new BackGrndMsg("ERROR", rs.Message));
         }
 
         /// <summary>Answer of the staff sign-in.</summary>
